The book detail model carries each quiz question with its options and a flag on the right one, but it gives no help in using them. A screen that wants to tell a reader whether a choice is right, or how the whole quiz went, has to walk the lists and read the flags itself. Let the model judge a single choice, say whether a book has a quiz worth offering, and give a result for all choices. Unanswered questions count as not correct, and questions with no flagged answer stay out of the total. Loading book details must work as before.

Today the quiz part of the model is pure storage. A QuizItem has an import_title and a tdata list, each TdataItem has a title and an is_answer flag, and BookInfo_Data holds the questions in its quiz list. Everything needed to mark a reader's choice is in memory once the response is loaded, yet nothing in these classes answers the obvious question of whether the chosen option is the right one.

That leaves the rule to whoever draws the quiz. Each such place has to index into tdata, read is_answer, decide what an unanswered question means, and decide what to do about a question where nothing is flagged. Those decisions are easy to make differently in two places, and then the same picks produce two different scores. The rule depends only on fields declared here, so this is where I want it.

The main constraint is the one the header comment states: a deserializer fills these classes by matching keys to field names. I know that the library scene loads a BookInfo through data.Get with SwitchJson, and that other code reads isRecordingScore and cid straight off the data record. So I keep every existing field with its name and type, and I put the new behaviour in methods. I choose methods over properties deliberately, because some JSON mappers treat public properties as keys as well, and I have not checked how this one behaves. A method avoids the question.

I also considered storing the reader's choice on the question, for instance as a selected index next to tdata. That would mix the reader's state into an object that otherwise mirrors the response, and a second attempt would need the old state cleared first. Passing the picks in keeps the book record unchanged by marking, so the same record can be marked any number of times.

A pick is an index into tdata. The comment on that list already says the options stay in the order the response lists them, so an index identifies an option. Comparing titles would be weaker, since two options could share the same text. If a screen shuffles the options for display, it has to translate back to the response order before asking. I say in the comment that a pick indexes this list so that this is clear.

For a single question, IsAnswer returns the flag of the picked option, and false for any index outside the list. Take options flagged false, true, false. Today a caller has to write tdata[1].is_answer to get true, and the same expression with -1 for an open question throws an ArgumentOutOfRangeException. With the new method, pick 1 gives true, pick 0 gives false, and both -1 and 3 give false. Leaving a question open is ordinary behaviour for a reader, so I do not want it to surface as an exception.

The comment on is_answer speaks of one flagged option, but the type does not enforce that. If a question arrives with two flagged options, picking either counts as right, because only the picked option's own flag is read. The opposite case matters more: with no flagged option, no pick can ever be right. Counting such a question would make a full score impossible through no fault of the reader. CanBeMarked detects it, and the score skips it.

For the whole quiz, MarkQuiz walks the questions and matches picks by position, so picks[i] belongs to quiz[i]. Suppose there are three questions: the first has its answer at index 1, the second at index 0, and the third has no flagged option. Picks of 1 and 2 give correct 1 and total 2. The third question is left out, and the missing third pick does no harm. An empty list of picks gives correct 0 and total 2. The present classes have nothing that produces either pair of numbers.

Skipped questions still occupy their position in the picks. I could have asked callers to send picks only for markable questions, but then every caller would need to filter the list the same way, and a slip would shift all later answers by one. Keeping the positions aligned with the quiz list is simpler to explain and harder to get wrong. Extra picks beyond the last question are ignored, since the loop follows the questions.

The result needs two numbers, so I give it a small class, BookInfo_QuizScore, with the file's prefix to keep the name clear of others. Returning only a percentage would lose the count and force a choice about rounding and about a total of zero. The class carries no Serializable attribute, because it never arrives in a response and nothing here stores it. I also leave read_score_max alone. Its name suggests some score kept by the server, but these lines do not say what it measures, so I neither compare against it nor write to it.

A quiz list stays null when the response has no such key, so HasQuiz answers false there, and MarkQuiz returns a score of zero out of zero. HasQuiz also answers false when questions exist but none can be marked, which agrees with a total of zero. A screen can therefore decide whether to offer the quiz before any pick exists. I do not disguise a null picks argument: as soon as a markable question is reached it throws, because that is a mistake in the calling code and not a state of the book.

Tests should pin the three-question example, a null quiz, an empty list of picks, and picks that run longer than the quiz. For a single question they should cover the flagged option, an unflagged one, -1, and an index equal to the option count, which is the boundary most easily got wrong. One more check should load a sample response and confirm that quiz and tdata are filled as before. The header comment should mention the marking too, since it describes the file as models only.

@@ -3,6 +3,8 @@
  * inherited code and msg fields. That record nests page entries, quiz items with their answer
  * options, word entries and a book_download object. A deserializer that maps keys by field name
  * fills these classes, so renaming a field leaves it unfilled.
+ * The quiz can also be marked here: methods compare a reader's picks with the is_answer flags.
+ * They add no keys to the response, and BookInfo_QuizScore is a result that never comes from it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     {
         public string title;
         /// <summary>
-        /// True on the option flagged as the answer within its quiz item's tdata list.
+        /// True on the option flagged as the answer within its quiz item's tdata list. Marking a
+        /// pick reads this flag and nothing else.
         /// </summary>
         public bool is_answer;
     }
@@ -39,9 +42,42 @@
     {
         public string import_title;
         /// <summary>
-        /// The answer options for this quiz item, in the order the response lists them.
+        /// The answer options for this quiz item, in the order the response lists them. A pick is
+        /// an index into this list.
         /// </summary>
         public List<TdataItem> tdata;
+
+        /// <summary>
+        /// True when at least one option is flagged as the answer, so that a pick can be right.
+        /// </summary>
+        public bool CanBeMarked()
+        {
+            return tdata != null && tdata.Exists(option => option.is_answer);
+        }
+
+        /// <summary>
+        /// True when the picked option is flagged as the answer. An index outside the list, such
+        /// as -1 for a question left open, is not correct rather than an error.
+        /// </summary>
+        public bool IsAnswer(int pick)
+        {
+            return tdata != null && pick >= 0 && pick < tdata.Count && tdata[pick].is_answer;
+        }
+    }
+
+    /// <summary>
+    /// The result of marking a reader's picks; computed here, never part of the response.
+    /// </summary>
+    public class BookInfo_QuizScore
+    {
+        /// <summary>
+        /// Questions whose picked option is flagged as the answer.
+        /// </summary>
+        public int correct;
+        /// <summary>
+        /// Questions that have a flagged answer. The others cannot be got right and are left out.
+        /// </summary>
+        public int total;
     }
 
     [Serializable]
@@ -73,6 +109,10 @@
         public string zipfile;
         public int orientation;
         public List<BookInfo_BookpagesItem> bookpages;
+        /// <summary>
+        /// The questions in response order; MarkQuiz matches picks to them by position. Stays null
+        /// when the response has no such key.
+        /// </summary>
         public List<QuizItem> quiz;
         public int create_time;
         public int update_time;
@@ -101,6 +141,41 @@
         public int is_read;
         public int read_score_max;
         public Book_download book_download;
+
+        /// <summary>
+        /// True when the book has at least one question that can be marked.
+        /// </summary>
+        public bool HasQuiz()
+        {
+            return quiz != null && quiz.Exists(item => item.CanBeMarked());
+        }
+
+        /// <summary>
+        /// Marks a reader's picks, where picks[i] is the option index chosen for quiz[i]. A pick
+        /// of -1 or a missing entry at the end counts as not correct. Questions without a flagged
+        /// answer keep their position in picks but are left out of the score.
+        /// </summary>
+        public BookInfo_QuizScore MarkQuiz(IList<int> picks)
+        {
+            BookInfo_QuizScore score = new BookInfo_QuizScore();
+            if (quiz == null)
+            {
+                return score;
+            }
+            for (int i = 0; i < quiz.Count; i++)
+            {
+                if (!quiz[i].CanBeMarked())
+                {
+                    continue;
+                }
+                score.total++;
+                if (i < picks.Count && quiz[i].IsAnswer(picks[i]))
+                {
+                    score.correct++;
+                }
+            }
+            return score;
+        }
     }
 
     [Serializable]
